On Android, the contact page adds its phone and contact tabs shortly after it appears. If building them fails, nothing handles the error, so the app probably goes down without a word to the user. When the phone tab becomes current, the opposite happens: every error is silently swallowed, so a harmless missing contact tab looks the same as a real fault.

Tell the user when the tabs cannot be loaded and keep the app running. Make one attempt per page, even if it appears again meanwhile. Treat a missing contact tab as normal, and leave a debug trace of real failures.

There are two error paths in this class, and they fail in opposite directions. The Android branch of OnAppearing waits 150 milliseconds, builds a PhonePage and a ContactPage and adds them to Children, all without any handling. TabbedPage_CurrentPageChanged wraps its whole body in a try with an empty catch, so nothing that goes wrong there is ever seen. I want the first to survive a failure and tell the user, and the second to stop hiding faults behind a situation that is perfectly ordinary.

OnAppearing is the more serious one because it is async void. An exception thrown after the await is not handed to any caller; it goes to the synchronization context, which on a phone normally means the process ends. The code that opens this page awaits PushAsync on a new ContactTabbedPage, but a try around that push would not help, since the failure happens outside the task it awaits. The only place that can deal with it is inside OnAppearing, around the construction and adding of the two tabs.

In the handler, the cause is the call to First. When the current page is a PhonePage and Children holds no ContactPage, First throws InvalidOperationException and the empty catch absorbs it. That state is to be expected: the phone tab is added before the contact tab, so the page can probably report the phone tab as current while the contact tab is still missing. An exception is thus used for a normal step, and the catch that hides it also hides anything UnfocusButton throws.

I look the contact tab up with OfType and FirstOrDefault and return early when it is null or when the current page is not the phone tab. Only the UnfocusButton call stays inside a try. I keep catching there rather than letting errors out, because failing to unfocus a button is no reason to break a tab change. The difference is that the exception now goes to Debug.WriteLine with its full text. That output exists only in debug builds, which suits a fault that the user can do nothing about.

For the tabs, a debug line alone is not enough, because the user would be left looking at an empty page. The catch therefore also awaits DisplayAlert with a short message asking the user to go back and open the page again. The exception text stays out of the alert, since it means nothing to a user. I do not navigate back automatically: the user may already have left the page by the time the failure arrives, and a pop could then remove some other page.

The isFirstTime flag needs attention as part of this. At present it is cleared only after both tabs are added, so it stays true throughout the delay, and it would stay true while an alert is open too. An app that is resumed at that point could start a second attempt and stack a second alert. I clear the flag before the delay instead, so each page makes exactly one attempt. Setting it back to true after a failure is the obvious alternative, but if the second Add is what fails, Children already holds the phone tab and another attempt would duplicate it. Opening the page again creates a fresh ContactTabbedPage, which is the cleaner retry.

Some concrete cases show the effect. Suppose OnAppearing runs again 100 milliseconds after the first call. Under the present lines both calls see isFirstTime as true, and each adds a pair, giving four tabs; with the flag cleared first, the second call skips the branch and there are two. Suppose instead that the ContactPage constructor throws. Today the exception escapes from the async void method; afterwards Children gains nothing, the alert appears and the app keeps running. With a PhonePage current and no ContactPage, the handler goes from a thrown and swallowed InvalidOperationException to a plain return.

On success the result is the same as now: the same delay, the same icons, phone tab first and contact tab second. The comments do have to change, though. The one on the flag says that it is cleared once the tabs have been added, and the one on the handler describes First throwing into an empty catch; both would become false. The header comment should mention the visible failure as well.

A test should pin down that two appearances within the delay leave one pair of tabs, that a throwing tab constructor leads to one alert and no unhandled exception, and that a second appearance after that failure does not try again. For the handler, it should check that a missing contact tab raises no exception even internally, and that a throwing UnfocusButton does not escape. Some of this probably needs a device or a mocked Forms platform, because the branch depends on Device.RuntimePlatform.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-tab page holding a PhonePage and a ContactPage, with the tab bar placed at the
  * bottom on Android. On other platforms the tabs are created in the constructor. On Android they
- * are added in OnAppearing after a short delay, guarded by isFirstTime. Whenever the phone tab
- * becomes the current page, the contact tab is told to unfocus its button.
+ * are added in OnAppearing after a short delay, guarded by isFirstTime, and a failure to add them
+ * is shown to the user. Whenever the phone tab becomes the current page, the contact tab, if it
+ * has been added, is told to unfocus its button.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -26,8 +28,8 @@
     public partial class ContactTabbedPage : Xamarin.Forms.TabbedPage
     {
         /// <summary>
-        /// Cleared once the Android tabs have been added, so later OnAppearing calls do not add a
-        /// second pair.
+        /// Cleared as soon as the first OnAppearing call sets out to add the Android tabs, so later
+        /// calls neither add a second pair nor repeat a failed attempt.
         /// </summary>
         private bool isFirstTime = true;
         public ContactTabbedPage()
@@ -54,32 +56,49 @@
             // HACK - Add the tabs only once the page appears, otherwise the two tabs show up at once
             if (isFirstTime && Device.RuntimePlatform == Device.Android)
             {
+                // Cleared before the delay, as the page may appear again while this call is waiting
+                isFirstTime = false;
                 // This helps with that flickering effect when rendering new elements
                 await Task.Delay(150);
-                PhonePage ppage = new PhonePage();
-                ContactPage cpage = new ContactPage();
-                ppage.Icon = "phone.png";
-                cpage.Icon = "openbook.png";
-                Children.Add(ppage);
-                Children.Add(cpage);
-                isFirstTime = false;
+                try
+                {
+                    PhonePage ppage = new PhonePage();
+                    ContactPage cpage = new ContactPage();
+                    ppage.Icon = "phone.png";
+                    cpage.Icon = "openbook.png";
+                    Children.Add(ppage);
+                    Children.Add(cpage);
+                }
+                catch (Exception ex)
+                {
+                    // This method is async void, so no caller could catch the exception
+                    Debug.WriteLine("ContactTabbedPage: adding the tabs failed: " + ex);
+                    await DisplayAlert("Contacts",
+                        "The phone and contact tabs could not be loaded. Please go back and open this page again.",
+                        "OK");
+                }
             }
         }
         /// <summary>
-        /// Until the Android tabs exist, Children holds no ContactPage and First throws; the empty
-        /// catch swallows that along with any failure inside UnfocusButton.
+        /// The phone tab is added before the contact tab, so a missing ContactPage is normal and
+        /// there is nothing to unfocus. A failure inside UnfocusButton is written to the debug
+        /// output and does not disturb the tab change.
         /// </summary>
         private void TabbedPage_CurrentPageChanged(object sender, EventArgs e)
         {
+            var cpage = Children.OfType<ContactPage>().FirstOrDefault();
+            if (!(CurrentPage is PhonePage) || cpage == null)
+            {
+                return;
+            }
             try
             {
-                if (CurrentPage is PhonePage)
-                {
-                    var cpage = Children.First(x => x is ContactPage) as ContactPage;
-                    cpage.UnfocusButton();
-                }
+                cpage.UnfocusButton();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("ContactTabbedPage: unfocusing the contact button failed: " + ex);
+            }
         }
     }
 }
